A drop gives the player no warning before it expires. The countdown runs silently, and the first sign that time is short is the missed sound and the "Missed" animation, when it is already too late. Designers want a configurable warning window: a set number of seconds before the timeout, the drop should play an optional warning sound and raise an event once, so visuals can react. Other scripts should also be able to read how much unpaused time a drop has left. When no window is set, behaviour stays exactly as it is today.

The countdown lives in `TimeUnpopCount`. It keeps a `timeCounter` and adds the elapsed `Time.timeSinceLevelLoad` delta after each `WaitForEndOfFrame`. It adds zero while `Variables.GamePaused` is set, and it calls `TimeOut()` once the counter reaches `_timeUnpop`. Inside that loop the drop only learns one fact, whether it has expired. Nothing is signalled on the way, so the only audible or scriptable moment is `OnPlayerMissed` together with the missed clip.

The drop also has a `_timeLeftUnpop` field that starts at -1. Its doc comment is copied from the limit, and the setter only ever raises it to `_timeUnpop` when it is smaller. The name shows the intent, the time remaining, but the countdown never updates it. It effectively holds "the limit, or more". That half-finished field is the natural home for the remaining time, so I will make it real instead of adding a parallel counter.

Take a concrete case with the default limit of 10 and no pause. Today the player hears nothing until about 10 s, then gets the missed sound and animation. With a 3 s pause in the middle, the missed moment comes after about 13 s, as the existing comment in the loop says. In neither case is there anything between spawn and failure.

I want three things. First, a serialized warning window in seconds, where zero means disabled, so the default keeps the present behaviour. Second, an optional warning clip. Third, a public UnityEvent raised once when the remaining time first falls inside the window. These sit next to `_missedSound`, `_timeUnpop` and `OnPlayerMissed` and follow the same pattern: tooltip attributes, private serialized fields for tuning, and a public event for listeners.

The check belongs inside the existing loop, right after `timeCounter` and `prevTime` are updated. There I set `_timeLeftUnpop = Mathf.Max(0, _timeUnpop - timeCounter)`. If no warning has been given yet, the window is positive, the time left is still above zero and it is at or below the window, I call a small private method. That method marks the warning as given, plays the clip on the shared `_audioSource` with the usual `clip` plus `Play()` pattern, and invokes the event. Before the loop starts I set `_timeLeftUnpop` to the full limit, so the value is correct from the first frame.

Because the check uses the same paused-aware counter, the warning respects pauses for free. With a limit of 10 and a window of 3, the warning fires on the first frame where at least 7 s of unpaused time has been counted, so about 7 s in, and the timeout follows at about 10 s. With 3 s of pause before that point, the warning comes at about 10 s and the timeout at about 13 s. A separate timer would have to copy the pause logic and could drift from the real countdown. That is why I fold the warning into this loop and don't start a second coroutine or compare against `Time.time` elsewhere.

The `_timeLeftUnpop > 0` condition matters. If a long frame carries the counter past both the window and the limit at once, the loop ends on that pass and `TimeOut()` immediately sets the missed clip on the same `AudioSource`. A warning in that frame would be cut off at once and its event would fire right next to `OnPlayerMissed`. So in that case I skip it. If the window is equal to or larger than the limit, the condition holds on the first counted frame and the warning fires almost at spawn. That is a fair reading of "the drop starts inside its warning window", and it needs no special case.

Taking the drop must suppress the warning. `HitCoroutine` already stops `_timeUnpopCountCoroutine` and sets `_timeUnpopIsOut` before playing the taken clip. Since the warning can only come from inside the countdown, a taken drop can never warn afterwards, and the taken or poof sounds are never overwritten by it. While a hit waits for a pause to end, the counter does not advance either, so no warning can slip in between.

The `TimeUnpop` setter needs a matching update. When the countdown is running, it stops the coroutine and restarts it from zero with the new limit. After that, the remaining time really is the whole new limit, not "at least the limit". I replace the conditional raise with a plain assignment of `_timeUnpop` and clear the warning flag, so a restarted countdown can warn again inside its own window. That branch is only reached when the drop has not timed out or been taken, because the early return on `_timeUnpopIsOut` comes first. Before `Start` the coroutine is null, and the same assignment simply records the full limit, which is correct there too.

For readers I add a read-only `TimeLeftUnpop` property next to `IsDisappearing`. It returns zero once `_timeUnpopIsOut` is set, which covers both the hit and the timeout. Before anything has written the field it is still -1, and in that case the property returns `_timeUnpop`. Otherwise it returns the tracked value. I also correct the field's doc comment to say it holds the remaining time. Callers that only look for a `Drop` component, or hold one as a prefab for spawning, see no difference: nothing existing is renamed, and every default leaves the current flow untouched.

I guard the clip with a null check in the new method, because the clip is optional and a designer may want only the event. The existing clips are assumed to be assigned, but this one may legitimately be left empty. The warning shares the `AudioSource` with the other clips, so a later missed sound simply replaces it. That is the behaviour I want: the failure sound should win.

The order inside the loop also matters: the counter and `prevTime` update first, then the remaining time, then the check. That keeps the existing comment about paused frames accurate. The loop condition and `TimeOut()` stay as they are, so the timeout moment does not shift by a frame.

A test, probably a play-mode test around a drop instance, should check the following. With a window of 0 the event never fires and the timeout timing is unchanged. With a limit of 10 and a window of 3 the event fires exactly once, after about 7 s of unpaused time, and before `OnPlayerMissed`. Paused time delays both by the same amount. A hit before the window means no warning ever fires. Setting `TimeUnpop` to a new value during a running countdown lets the warning fire again for the new limit. It should also check that `TimeLeftUnpop` reports the limit before `Start`, decreases while unpaused, stays flat while paused, and reads zero after either outcome.

One more edge case is the game pausing while inside the window. The warning has already fired and will not repeat, and `TimeLeftUnpop` holds steady until play resumes. A long pause therefore does not cause a second alert, which matches the "once per countdown" promise in the event's tooltip.

@@ -23,6 +23,10 @@
     /// <summary> Called when the player has failed to take this drop in time. </summary>
     [SerializeField, Tooltip("Called when the player has failed to take this drop in time.")]
     public UnityEvent OnPlayerMissed;
+
+    /// <summary> Called once per countdown when the time left falls within the warning window. </summary>
+    [SerializeField, Tooltip("Called once per countdown when the time left falls within the warning window.")]
+    public UnityEvent OnTimeAlmostOut;
 
     /// <summary> The visual timer </summary>
     [SerializeField, Tooltip("The visual timer")]
@@ -38,11 +42,18 @@
     private AudioClip _poofSound;
     [SerializeField]
     private AudioClip _missedSound;
+    [SerializeField, Tooltip("The sound, the drop do when its time is almost out. Optional.")]
+    private AudioClip _warningSound;
     /// <summary>
     /// The maximum amount of time to pickup the drop
     /// </summary>
     [SerializeField, Tooltip("The maximum amount of time to pickup the drop")]
     private float _timeUnpop = 10;
+    /// <summary>
+    /// How many seconds before the time out the drop warns the player. Zero disables the warning.
+    /// </summary>
+    [SerializeField, Tooltip("How many seconds before the time out the drop warns the player. Zero disables the warning.")]
+    private float _warningTime = 0;
 	/// <summary>
 	/// Once timed out or taken, a new value is only stored. Before that, a running countdown
 	/// restarts from zero with the new limit.
@@ -69,15 +80,15 @@
                 // The restart counts from zero, so time already waited is discarded.
                 _timeUnpopCountCoroutine = StartCoroutine(TimeUnpopCount());
             }
-            if (_timeLeftUnpop < _timeUnpop)
-            {
-                _timeLeftUnpop = _timeUnpop;
-            }
+            // Restarted or not yet started, the whole new limit is left,
+            // and the warning may be given again for it.
+            _timeLeftUnpop = _timeUnpop;
+            _warningGiven = false;
         }
 	}
 
     /// <summary>
-    /// The maximum amount of time to pickup the drop
+    /// The time left to pickup the drop, not counting paused time. -1 until first set.
     /// </summary>
     private float _timeLeftUnpop = -1;
     private AudioSource _audioSource;
@@ -85,11 +96,26 @@
     private bool _timeUnpopIsOut;
     private Coroutine _timeUnpopCountCoroutine;
     private Coroutine _hitCoroutine;
+    private bool _warningGiven;
 
     /// <summary>
     /// Both the hit and the time-out disable the collider, so this is true after either.
     /// </summary>
     public bool IsDisappearing { get => !GetComponent<SphereCollider>().enabled; }
+
+    /// <summary>
+    /// Seconds left before the drop times out, not counting paused time.
+    /// The full limit before the countdown starts, zero once the drop is taken or timed out.
+    /// </summary>
+    public float TimeLeftUnpop
+    {
+        get
+        {
+            if (_timeUnpopIsOut)
+                return 0;
+            return _timeLeftUnpop < 0 ? _timeUnpop : _timeLeftUnpop;
+        }
+    }
 
     void Awake()
     {
@@ -188,12 +214,20 @@
         // The motionvr module may pause the time, this avoid this weird behaviour
         float prevTime = Time.timeSinceLevelLoad;
         float timeCounter = 0;
+        _timeLeftUnpop = _timeUnpop;
         // Paused frames are not counted: a limit of 10 with 3 s paused times out after about 13 s.
         while(timeCounter < _timeUnpop) {
             yield return new WaitForEndOfFrame();
             float now = Time.timeSinceLevelLoad;
             timeCounter+=Variables.GamePaused ? 0 : (now - prevTime);
             prevTime = now;
+            _timeLeftUnpop = Mathf.Max(0, _timeUnpop - timeCounter);
+            // The warning is skipped when a single frame reaches the time out, the missed sound
+            // would replace it at once.
+            if (!_warningGiven && _warningTime > 0 && _timeLeftUnpop > 0 && _timeLeftUnpop <= _warningTime)
+            {
+                WarnTimeAlmostOut();
+            }
         }
         TimeOut();
     }
@@ -209,6 +243,21 @@
         OnPlayerMissed.Invoke();
     }
     
+    /// <summary>
+    /// Warn the player once that the drop is about to time out.
+    /// </summary>
+    private void WarnTimeAlmostOut()
+    {
+        _warningGiven = true;
+        // The warning sound is optional, the event is always raised.
+        if (_warningSound != null)
+        {
+            _audioSource.clip = _warningSound;
+            _audioSource.Play();
+        }
+        OnTimeAlmostOut.Invoke();
+    }
+
     private void OnDestroy() {
         StopCoroutine(_timeUnpopCountCoroutine);
     }
